Ability description text goes wrong when a card's text or data is slightly irregular. A card that writes the buffs token with a capital letter lists its effects twice. An unclosed brace earlier in the text leaves the next token unreplaced, so players see raw braces. An effect list that is present but null can throw, and null entries count as effects. Damage with equal ends reads like "8-8", and reversed ends read backwards. A missing minimum should count as 0. Descriptions should stay readable in all these cases, and well-formed cards should read as they do now.

The description of an ability is assembled from card text with tokens in braces plus the attributes on the ability data. Both are authored by hand, so small irregularities are to be expected. The code already tolerates some of them, for instance by supplying a buffs token when the text has none. The remaining gaps sit in four spots on the same path: the test for that token, the reading of effect lists, the damage range, and the scan that collects tokens.

The first gap is a mismatch of case. The test is `desc.Contains("{buffs}")`, which is case sensitive, while the step that replaces tokens accepts the buffs token in any case. For the text "Bites. {Buffs}" the test finds nothing and appends "\n{buffs}". Both tokens are then collected, both are filled, and the player reads the same effect list twice.

With `IndexOf` and `StringComparison.OrdinalIgnoreCase`, "Bites. {Buffs}" counts as already having its token, nothing is appended, and the list appears once where the author put it. The alternative is to lower-case the whole description before testing it, but any token other than buffs and damage keeps its own case for lookup, so I would need a second copy of the string only for the test. The comparison says what I mean directly.

The second gap is the token scan. When `ConstructKeys` meets another opening brace inside an open token, it clears `key` and then falls through to `key += desc[i]`, so the brace itself becomes the start of the new key. On closing, the method wraps the key in braces again and records "{{damage}" for a text that only contains "{damage}". The later replacement looks for a string that does not exist, and the raw token stays on screen.

This matters more than it first seems, because the forced buffs token comes last. Take a card text "Deals {damage" where the closing brace was forgotten and no range line is added. The text becomes "Deals {damage\n{buffs}". Under the present lines the only key collected is "{{buffs}", which does not occur in the text, so the player sees "{buffs}" literally and loses the effect list. One typo in the card breaks a token the author never wrote.

With the new branch the restart drops the brace, the key collected is "{buffs}", and it is replaced properly. The unfinished "{damage" stays as plain text, which I think is right: I cannot know where it was meant to end, and a visible fragment tells the author where to look. Closing it by guesswork, say at the next space, would hide the mistake and could swallow ordinary words.

There is one case where the present behaviour happens to work, and I want to keep it. For a doubled brace, "{{damage}", the recorded key "{{damage}" really does occur in the text, so the whole thing is replaced and no stray brace remains. If I simply dropped the brace on every restart, such a card would start showing a lone "{" before its number. So the key restarts with a brace only when the character directly before is also an opening brace. Reading `desc[i - 1]` is safe there, because the inner loop only starts after one brace has been passed.

The third gap is in the effect lists. Both start as empty lists, but each is overwritten with whatever the attribute holds, and that may be null. The guard only returns early for null when both are null. If `appliedEffects` alone is null, the second half evaluates `appliedEffects.Count` and throws. If `selfEffects` alone is null and the applied list is empty, `selfEffects.Count` throws. A null self list beside a filled applied list gets through, which makes the fault look erratic.

I prefer to settle this where the lists are read, not by adding more terms to that condition. `ReadStatusEffects` returns an empty list for an absent or null attribute, so the condition shrinks to two counts and can be read at a glance. Extending the boolean expression would also work, but it would have to spell out every mix of null and empty, and that is how the present one went wrong.

The same helper leaves out null entries. Today a list holding a single null entry has a count of 1, so it passes the guard and the text probably ends up as an "Applies:" heading with nothing beneath it. With the entry filtered out, the count is 0 and the method returns an empty string. The filter builds a new list, so the ability's own data is not altered. The information panel walks the collected full texts by index, and it simply gets no blank entry for a missing effect.

The fourth gap is the damage text. Each damage type reads its minimum without asking whether the attribute exists, and prints both ends joined by a dash whatever they are. Suppose scaling leaves the numbers as they are. A card with minimum 8 and maximum 8 shows "8-8", and one with minimum 12 and maximum 8 shows "12-8". With the new `GetDamageRange` these become "8" and "8-12", while 8 and 12 in the usual order still give "8-12". What an absent minimum does today depends on `GetValue`, which still has to be checked.

I treat an absent minimum as 0. Using the maximum instead would print a single number and promise a fixed hit that the data does not promise. I order the raw values before scaling, which assumes that `CalculateDamage` never gives a larger result for a smaller input; that is probably so, but worth checking. The comparison for equal ends is made on the scaled text, so two raw values that scale to the same number also collapse. A card with minimum and maximum both at 8 therefore changes its wording, and that is intended.

The colour, sprite number and spacing of the three damage lines stay in their own format strings, including the two spaces before the physical sprite. It would be possible to fold the three blocks into a single routine with colour and sprite as parameters, but that reshapes more than the problem asks for. Only the numbers need a shared rule, so only the numbers move into the helper. The comment above `ConstructKeys` describes the old brace handling and has to be corrected along with it.

Tests should pin the token scan first, since it is pure string work: "{a {damage}" gives "{damage}", "{{damage}" still gives "{{damage}", and a brace that never closes gives nothing. For the description as a whole, I would check that "{Buffs}" yields one effect list, and that a null applied list beside a filled self list no longer throws. For damage, equal, reversed, missing and ordinary minimums each deserve a case, with the ordinary one guarding the present output.

@@ -949,8 +949,9 @@
         }
 
         // The buffs token is forced in so status effects always appear under the text, even when
-        // the card text omits it.
-        if (!desc.Contains("{buffs}"))
+        // the card text omits it. The replacement below accepts the token in any case, so this
+        // check ignores case too; otherwise "{Buffs}" would list every effect twice.
+        if (desc.IndexOf("{buffs}", StringComparison.OrdinalIgnoreCase) < 0)
         {
             desc += "\n{buffs}";
         }
@@ -1114,20 +1115,10 @@
     {
         StatusEffectFullText.Clear();
 
-        List<StatusEffectInflict> selfEffects = new List<StatusEffectInflict>();
-        List<StatusEffectInflict> appliedEffects = new List<StatusEffectInflict>();
-
-        if (data.HasAttribute("AppliedStatusEffects"))
-        {
-            appliedEffects = data.GetValue<List<StatusEffectInflict>>("AppliedStatusEffects");
-        }
-
-        if (data.HasAttribute("StatusEffectsSelf"))
-        {
-            selfEffects = data.GetValue<List<StatusEffectInflict>>("StatusEffectsSelf");
-        }
-
-        if ((appliedEffects == null && selfEffects == null) || ((appliedEffects.Count == 0) && (selfEffects.Count == 0)))
+        List<StatusEffectInflict> appliedEffects = ReadStatusEffects(data, "AppliedStatusEffects");
+        List<StatusEffectInflict> selfEffects = ReadStatusEffects(data, "StatusEffectsSelf");
+
+        if (appliedEffects.Count == 0 && selfEffects.Count == 0)
         {
             return "";
         }
@@ -1274,8 +1265,8 @@
 
         if (physical > 0)
         {
-            int minphysical = data.GetValue<int>("DamageMinPhysical");
-            text += String.Format("<color={0}>{1}-{2}  <sprite=2 tint => </color>", Colors.GetHexCode(Colors.Orange), GameAPI.CalculateDamage(critical, minphysical, level, 0), GameAPI.CalculateDamage(critical, physical, level, 0) );
+            string range = GetDamageRange(data, "DamageMinPhysical", physical, critical, level);
+            text += String.Format("<color={0}>{1}  <sprite=2 tint => </color>", Colors.GetHexCode(Colors.Orange), range);
             return text;
         }
 
@@ -1286,8 +1277,8 @@
 
         if (elemental > 0)
         {
-            int minelemental = data.GetValue<int>("DamageMinElemental");
-            text += String.Format("<color={0}>{1}-{2} <sprite=1 tint => </color>", Colors.GetHexCode(Colors.Purple), GameAPI.CalculateDamage(critical, minelemental, level, 0), GameAPI.CalculateDamage(critical, elemental, level, 0));
+            string range = GetDamageRange(data, "DamageMinElemental", elemental, critical, level);
+            text += String.Format("<color={0}>{1} <sprite=1 tint => </color>", Colors.GetHexCode(Colors.Purple), range);
             return text;
         }
 
@@ -1298,18 +1289,58 @@
 
         if (mental > 0)
         {
-            int minmental = data.GetValue<int>("DamageMinMental");
-            text += String.Format("<color={0}>{1}-{2} <sprite=3 tint => </color>", Colors.GetHexCode(Colors.Blue), GameAPI.CalculateDamage(critical, minmental, level, 0), GameAPI.CalculateDamage(critical, mental, level, 0));
+            string range = GetDamageRange(data, "DamageMinMental", mental, critical, level);
+            text += String.Format("<color={0}>{1} <sprite=3 tint => </color>", Colors.GetHexCode(Colors.Blue), range);
             return text;
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Reads one list of status effects from the ability. An absent attribute and a null list both
+    /// give an empty list, and null entries are left out, so callers can rely on the count.
+    /// </summary>
+    private List<StatusEffectInflict> ReadStatusEffects(AbilityData data, string attribute)
+    {
+        List<StatusEffectInflict> effects = null;
+        if (data.HasAttribute(attribute))
+        {
+            effects = data.GetValue<List<StatusEffectInflict>>(attribute);
+        }
+
+        if (effects == null)
+        {
+            return new List<StatusEffectInflict>();
+        }
+
+        // Where and ToList build a new list, so the ability's own data is not altered.
+        return effects.Where(effect => effect != null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the scaled damage as "low-high", or as a single number when both ends come out
+    /// equal. A missing minimum counts as 0, and a minimum above the maximum is swapped with it.
+    /// </summary>
+    private string GetDamageRange(AbilityData data, string minAttribute, int max, int critical, int level)
+    {
+        int min = 0;
+        if (data.HasAttribute(minAttribute))
+        {
+            min = data.GetValue<int>(minAttribute);
+        }
+
+        string low = GameAPI.CalculateDamage(critical, Mathf.Min(min, max), level, 0).ToString();
+        string high = GameAPI.CalculateDamage(critical, Mathf.Max(min, max), level, 0).ToString();
+
+        return low == high ? low : low + "-" + high;
     }
 
     /// <summary>
     /// Collects every brace-delimited token with its braces included, for example "{damage} and
     /// {buffs}" gives ["{damage}", "{buffs}"]. An opening brace that is never closed adds nothing,
-    /// and a second opening brace before a closing one restarts the key with that brace kept in it.
+    /// and a later opening brace starts a new token, so "{a {damage}" gives ["{damage}"]. A doubled
+    /// brace stays part of its token: "{{damage}" gives ["{{damage}"].
     /// </summary>
     static List<string> ConstructKeys(string desc)
     {
@@ -1330,10 +1361,14 @@
                     }
                     else if (desc[i] == '{')
                     {
-                        key = "";
+                        // The key must match the text exactly or it is never replaced, so the
+                        // extra brace is kept only when two braces stand side by side.
+                        key = desc[i - 1] == '{' ? "{" : "";
                     }
-
-                    key += desc[i];
+                    else
+                    {
+                        key += desc[i];
+                    }
                 }
             }
         }
